A connector that wants to show a preview of a large raw result has only two choices today: hand over everything, with response bodies read fully into memory, or hand over an empty body marked as truncated. Byte content cannot be marked as truncated at all. Let connectors give a size limit when they write raw text, bytes or a response, so that only the start goes to the output, marked truncated exactly when something was left out. Text must not be cut inside a character's surrogate pair. A negative limit is an error. Existing calls, raw XML, upload handlers and writer delegates keep working as now.

The raw writers offer nothing between all and nothing. WriteRawStream copies the input into a MemoryStream with CopyTo and passes the full array on, so the memory it takes grows with the body. At the other end, the parameterless WriteRawStreamNoPreview writes an empty body marked truncated, which is cheap but shows the user nothing. A preview wants what lies between: the first part of the content, with an honest mark that there is more.

The truncation mark itself already exists. WriteRawValue takes isTruncated and calls EXT_SetRawDataIsTruncated when it is true. What is missing is a way to reach it with real byte content: WriteRaw for bytes always passes false. Text is better off, since its overload takes isTruncated, but the connector has to cut the string itself and remember to set the flag. I expect the host uses the mark to tell the user that the output is partial, though that side still has to be checked.

Connectors do care about this distinction. Some already branch on the Designer environment, and one uses both WriteRawStream and the variant without preview. So the need for a small preview is real in the program, and a limit belongs in the package, where the raw table is built and the mark is set, and not in each connector.

I choose overloads with an int as the last argument: WriteRaw for text, for bytes and for IRawResponse, and WriteRawStream for a WebResponse. An int does not convert to bool or the reverse, so a call such as WriteRAW(str, "text/tab-separated-values", false) still binds to the method it binds to today. Making the limit an optional parameter on the existing methods would change their signatures, which connectors built separately may depend on, so I leave those alone.

A request-wide limit set as a property on the package is the other obvious shape. I decide against it because it would act at a distance: a connector that writes a complete file could be cut short by a setting made elsewhere. It would also have to say something about XML, where a cut usually leaves a document that no longer parses. For the same reason I give WriteRawXml no limit. A connector that passes an Action of Stream controls its own output already, and an upload handler receives the bytes from the host, so neither gets one.

The mark has to be known when the table is written, because WriteRawValue sets it just before WriteTable. A response copied later, when the host asks for it, would tell us too late whether something was left out. So the limited response overloads read straight away and hand over a byte array. That is acceptable precisely because the limit bounds the memory. The unlimited IRawResponse writer stays as it is, and the summary of the new overload says that it reads at once.

The reading goes into one private helper, ReadStart, used by both kinds of response. It reads in chunks until it has maxBytes or the stream ends. A single Read call is not enough, since a network stream may return fewer bytes than asked for, and taking a short read for the end would lose content. I also do not allocate maxBytes up front: a caller may pass a generous limit for a body that turns out to be tiny, and the MemoryStream grows only with what arrives.

The interesting boundary is a body that ends exactly at the limit. Having maxBytes in hand does not say whether more follows, so the helper tries for one more byte. Take a body of 4 bytes with a limit of 4: the loop collects 4, ReadByte returns -1, and the result is unmarked. Trusting a declared content length would save that read, but it can be absent or wrong, so I rely on the stream itself.

Now take a body of 10 bytes. WriteRawStream today buffers all 10 and writes them with the flag false. With a limit of 4, the new overload writes the first 4 bytes, finds a fifth, and marks the table truncated. With a limit of 20, it reads 10, meets the end of the stream and writes all 10 without the mark, which is the result the unlimited method gives.

For text the limit counts chars, because that is what a string holds and what Substring cuts. Cutting blindly can split a surrogate pair and leave half a character, which turns into a replacement character once the text is encoded. So when the cut would fall inside a pair, I step back by one. For a text made of the letter a, one emoji and the letter b, Length is 4. With a limit of 2, a plain Substring(0, 2) would end in a lone high surrogate, while the new overload writes just the a, marked truncated. The output may thus be one char shorter than the limit, never longer.

Bytes get no such care. The package knows only a mime type, and guessing an encoding from it would be fragile, so byte limits are exact. A connector that holds text and cares about whole characters can use the text overload. When text or bytes fit within the limit, or are null, the new overloads forward to the existing methods, so the output is the same as from a call without a limit.

A limit of zero is allowed: it gives an empty body, marked truncated only if there was any content. A negative limit makes no sense, and treating it as no limit would hide a mistake in the calculation behind it, so it throws ArgumentOutOfRangeException with the name of the parameter. For responses the check sits in ReadStart, inside the using blocks, so the response is released even when the limit is refused. One thing still needs checking in practice: disposing a partly read web response may, depending on the platform, drain some of the rest first. That would cost time but not change the result.

The older upper-case WriteRAW names for text and bytes forward to WriteRaw, and connectors still call them. I give the text and byte forms the same limit, so that a connector using them can ask for a preview without switching names. The summary of the empty-body method also gains a sentence pointing to the limited writers, since whoever reaches for it for a preview is the one who should learn that there is now a better choice.

Tests should use a table writer that keeps the table it receives, and a stream that returns only a byte or two per Read, so the chunked loop is really exercised. They should pin down bodies shorter than, equal to and longer than the limit, checking both the content and the mark each time. Beyond that come the surrogate pair case, the zero limit with an empty and a non-empty body, and the negative limit, including that the response is disposed when it throws. One call through each existing form with a bool last argument guards the overload binding.

@@ -64,7 +64,36 @@
 
         public bool WriteRaw(string text, string mimeType, bool isTruncated = false) => WriteRawValue(text, mimeType, isTruncated);
 
+        /// <summary>
+        /// Writes at most maxChars of the text, marked truncated if there is more. A surrogate pair is never split.
+        /// </summary>
+        public bool WriteRaw(string text, string mimeType, int maxChars)
+        {
+            CheckLimit(maxChars, nameof(maxChars));
+            if (text == null || text.Length <= maxChars)
+                return WriteRaw(text, mimeType);
+
+            int length = maxChars;
+            if (length > 0 && char.IsSurrogatePair(text, length - 1))
+                length--;
+            return WriteRaw(text.Substring(0, length), mimeType, true);
+        }
+
         public bool WriteRaw(byte[] bytes, string mimeType) => WriteRawValue(bytes, mimeType, false);
+
+        /// <summary>
+        /// Writes at most maxBytes of the bytes, marked truncated if there are more.
+        /// </summary>
+        public bool WriteRaw(byte[] bytes, string mimeType, int maxBytes)
+        {
+            CheckLimit(maxBytes, nameof(maxBytes));
+            if (bytes == null || bytes.Length <= maxBytes)
+                return WriteRaw(bytes, mimeType);
+
+            var start = new byte[maxBytes];
+            Array.Copy(bytes, start, maxBytes);
+            return WriteRawValue(start, mimeType, true);
+        }
 
         /// <summary>
         /// Hands the host a handler that takes the bytes the host streams to it.
@@ -84,13 +113,32 @@
             }), mimeType, false);
         }
 
+        /// <summary>
+        /// Reads at most maxBytes of the response at once, disposes it, and writes what was read as bytes,
+        /// marked truncated if there was more.
+        /// </summary>
+        public bool WriteRaw(IRawResponse response, string mimeType, int maxBytes)
+        {
+            using (response)
+            using (var input = response.GetStream())
+            {
+                bool isTruncated;
+                var start = ReadStart(input, maxBytes, out isTruncated);
+                return WriteRawValue(start, mimeType, isTruncated);
+            }
+        }
+
         public bool WriteRaw(Action<Stream> writeToOutput) => WriteRawValue(writeToOutput, "application/octet-stream", false);
 
         public bool WriteRawXml(string xml) => WriteRawValue(xml, "text/xml", false);
 
         public bool WriteRAW(byte[] bytes, string mimeType) => WriteRaw(bytes, mimeType);
 
+        public bool WriteRAW(byte[] bytes, string mimeType, int maxBytes) => WriteRaw(bytes, mimeType, maxBytes);
+
         public bool WriteRAW(string text, string mimeType, bool isTruncated) => WriteRaw(text, mimeType, isTruncated);
+
+        public bool WriteRAW(string text, string mimeType, int maxChars) => WriteRaw(text, mimeType, maxChars);
 
         public bool WriteRAW(string xml, eCommonRawForm form, bool isTruncated = false) => WriteRawValue(xml, "text/xml", isTruncated);
 
@@ -105,6 +153,21 @@
             {
                 input.CopyTo(buffer);
                 return WriteRaw(buffer.ToArray(), response.ContentType);
+            }
+        }
+
+        /// <summary>
+        /// Reads at most maxBytes of the body, for a preview of a large one, and writes them as bytes,
+        /// marked truncated if there was more.
+        /// </summary>
+        public bool WriteRawStream(WebResponse response, int maxBytes)
+        {
+            using (response)
+            using (var input = response.GetResponseStream())
+            {
+                bool isTruncated;
+                var start = ReadStart(input, maxBytes, out isTruncated);
+                return WriteRawValue(start, response.ContentType, isTruncated);
             }
         }
 
@@ -123,6 +186,7 @@
 
         /// <summary>
         /// Raw output whose content is not read here (a preview of binary content): an empty body, marked truncated.
+        /// To show the start of the content instead, give WriteRaw or WriteRawStream a limit.
         /// </summary>
         public bool WriteRawStreamNoPreview() => WriteRawValue(new byte[0], "application/octet-stream", true);
 
@@ -136,6 +200,36 @@
             if (isTruncated)
                 dt.EXT_SetRawDataIsTruncated();
             return TableWriter.WriteTable(dt);
+        }
+
+        /// <summary>
+        /// Reads the input up to maxBytes; isTruncated tells whether it goes on after that.
+        /// </summary>
+        private static byte[] ReadStart(Stream input, int maxBytes, out bool isTruncated)
+        {
+            CheckLimit(maxBytes, nameof(maxBytes));
+            isTruncated = false;
+            using (var start = new MemoryStream())
+            {
+                var buffer = new byte[81920];
+                while (start.Length < maxBytes)
+                {
+                    int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, maxBytes - start.Length));
+                    if (read == 0)
+                        return start.ToArray();
+                    start.Write(buffer, 0, read);
+                }
+
+                // One more byte tells a longer input from one that ends exactly at the limit.
+                isTruncated = input.ReadByte() != -1;
+                return start.ToArray();
+            }
+        }
+
+        private static void CheckLimit(int limit, string paramName)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(paramName, limit, "The limit of raw output cannot be negative.");
         }
     }
 
